The boundedBy check for the city model judges the envelope against fixed limits: at most 200 in height, at most 1000 in X and Z, and at least 0.01 in X and Z. A project with taller terrain, a larger tile or a finer model scale cannot be checked sensibly, because it gets an extent error whatever its own rules are. Whoever creates the validator should be able to supply these three limits. Limits that make no sense together should be refused straight away. Without supplied limits, results must stay exactly as they are today.

The extent checks in `Validate` compare corner differences with literals. The Y difference is tested against 200, the X and Z differences against 1000, and the same two differences against 0.01 at the lower end. Nothing outside the method can influence those numbers, so every city model is judged by one set of limits, whatever area it covers and whatever scale it was produced at.

That is a real restriction, because the three numbers are policy and not geometry. The comments at the top of the class body present them that way too: a permitted height, a permitted size, and a smallest scale for procedurally generated objects. A steep site can exceed 200 between its lowest and highest point without anything being wrong in the file, and today the only answer it can get is the height error.

Take corners with Y of 10 and 250. The extent is 240, `240 > 200` is true, and the height error is reported. Since the size test hangs off that condition with `else if`, the horizontal extents are not even looked at. If the validator is created with a maximum height of 300, `240 > 300` is false, no height error is written, and the chain moves on to X and Z. So a raised height limit also lets a size problem surface that the height error hides today.

The horizontal side behaves the same way. An X extent of 1500 with a modest Z extent gives the size error now, and passes that test when the maximum is 2000. At the lower end, an X extent of 0.005 is too small against 0.01 but acceptable against 0.001. The operators stay strict as they are, so an extent exactly equal to a limit still passes: 200 in height is fine by default, and 300 is fine when 300 is the supplied limit.

I want the limits to arrive through a constructor and be stored in readonly fields. Settable properties would be shorter, but then a validator could be changed between two runs, or sit half configured with a new minimum that contradicts the old maximum. With a constructor the three numbers are seen together once, and `Validate` can trust them. Reading them from application settings inside this class would tie a simple geometric check to a configuration source that it does not otherwise need.

The existing way of creating the object has to keep working. `ValidatorContainer` calls `new BoundedByPropertyValidator()`, so I keep an explicit parameterless constructor that forwards the default values. One constructor with optional parameters would also compile for that call, but it would no longer leave a true parameterless constructor in the type, which matters to anything that creates validators by reflection or was built earlier. Two constructors cost a few lines and avoid that question.

The defaults become public constants. A caller who only wants a different height still has to give the two horizontal limits, and it is better to pass the named defaults than to copy 1000 and 0.01 into another class where they could drift. The fields are `double`. The present comparison with the literal 0.01 is already a `double` comparison, and 200 and 1000 are represented exactly, so moving the numbers out of the conditions does not shift any default result.

Supplied limits need some checking, because a bad set would not fail visibly; it would just report errors on every model or on none. The maximum height must be above zero, the minimum horizontal size must not be negative, and the maximum horizontal size must be greater than the minimum. I write the conditions in negated form, such as `!(maximumHeight > 0)`, because every comparison with NaN is false. A plain `maximumHeight <= 0` would let NaN through, and the height check would then never fire. Positive infinity stays allowed for either maximum and simply means no upper limit, whereas an infinite minimum is refused because no maximum can exceed it.

The ban on a negative minimum has a second reason. A reversed corner pair is reported by the minimum-size branch today: lower X 500 and upper X 400 give -100, which is below 0.01. With any minimum of zero or more, -100 is still below the limit and still lands in the same branch. A minimum of -200 would let that pair slip past this test, so the same defect would be treated differently depending on configuration. Zero itself is useful, since it accepts a completely flat extent while still catching reversed corners.

I leave the error keys and the argument of the height message as they are. The height message receives the measured extent, not the limit, so it stays correct for any maximum. The localized wording behind `LK_EnvelopeNotValidByCorners` and `LK_EnvelopeSoSmall` lives elsewhere and may well mention the default numbers; that still has to be checked before a caller uses other limits, but it does not affect default use.

Several comments would become false if only the conditions changed. The Turkish notes on the limits need to say that the figures are defaults, the remark about 200 m inside the height branch should speak of the permitted height, and the worked example with 240 only holds for the default. The remark on reversed corners should explain why they always fall below the minimum, not lean on 0.01. The header also deserves a sentence saying that the extent limits can be supplied.

A test should first pin the defaults: extents of exactly 200 and 1000 pass, 240 in height gives the height error, and 0.005 in X gives the too-small error. Then, with limits of 300, 2000 and 0.001, the same 240, a 1500 X extent and a 0.005 extent should raise no extent error. Reversed corners should give the too-small error with a minimum of zero. Finally, a zero height, a negative minimum, a maximum equal to the minimum, and NaN in each position should all throw `ArgumentOutOfRangeException` from the constructor.

@@ -4,6 +4,8 @@
  * minimum size or corner order is reported. The srsName and srsDimension checks each add their own
  * error independently. OutputSuccess is written on every path that returns normally, even after
  * errors, so that call alone does not signal a pass.
+ * The height and horizontal size limits have defaults and can be supplied through the constructor,
+ * for projects whose envelopes follow other rules.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,20 @@
     {
         // Sınıra ait BoundedBy Validasyonlarını yapar.
 
-        // maximum 200m cinsinden envelope yüksekliğine izin verilecek.
-        // 1000 in üzerinde envelope boyutuna izin verilmez. X ve Z
-        // Envelope, dizi prosedürel yöntemle üretilmiş obje skalasından (0.01 m) daha küçük olmamalıdır.
+        // Varsayılan olarak maximum 200m cinsinden envelope yüksekliğine izin verilecek.
+        // Varsayılan olarak 1000 in üzerinde envelope boyutuna izin verilmez. X ve Z
+        // Envelope, dizi prosedürel yöntemle üretilmiş obje skalasından (varsayılan 0.01 m) daha küçük olmamalıdır.
         // Envelope LowerCorner, UpperCorner 'dan daha büyük bir değer içermemeli. X ve Z
+
+        // Default limits. They are public so that a caller replacing one limit can pass the
+        // others on unchanged.
+        public const double DefaultMaximumHeight = 200;
+        public const double DefaultMaximumHorizontalSize = 1000;
+        public const double DefaultMinimumHorizontalSize = 0.01;
+
+        private readonly double maximumHeight;
+        private readonly double maximumHorizontalSize;
+        private readonly double minimumHorizontalSize;
 
         public string Name
         {
@@ -30,6 +42,38 @@
                 return "boundedBy";
             }
         }
+
+        // Uses the default limits.
+        public BoundedByPropertyValidator()
+            : this(DefaultMaximumHeight, DefaultMaximumHorizontalSize, DefaultMinimumHorizontalSize)
+        {
+        }
+
+        // Uses the given limits, in the units of the envelope corners. The height limit applies to
+        // Y, the horizontal limits apply to X and Z separately. An extent equal to a limit is
+        // valid. Double.PositiveInfinity as a maximum means that there is no upper limit.
+        public BoundedByPropertyValidator(double maximumHeight, double maximumHorizontalSize, double minimumHorizontalSize)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(maximumHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumHeight", maximumHeight, "The maximum height must be greater than zero.");
+            }
+            // A negative minimum would let slightly reversed corners pass the minimum size check.
+            if (!(minimumHorizontalSize >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumHorizontalSize", minimumHorizontalSize, "The minimum horizontal size must not be negative.");
+            }
+            if (!(maximumHorizontalSize > minimumHorizontalSize))
+            {
+                throw new ArgumentOutOfRangeException("maximumHorizontalSize", maximumHorizontalSize, "The maximum horizontal size must be greater than the minimum.");
+            }
+
+            this.maximumHeight = maximumHeight;
+            this.maximumHorizontalSize = maximumHorizontalSize;
+            this.minimumHorizontalSize = minimumHorizontalSize;
+        }
+
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
             // A missing envelope or a missing corner skips every later check, including srsName
@@ -44,22 +88,23 @@
                 CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D lowerCorner = extraction.Model.BoundedBy.Element.LowerCorner.Value;
                 CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D upperCorner = extraction.Model.BoundedBy.Element.UpperCorner.Value;
                 // Y is treated as the height axis, and X and Z as the horizontal extents. Example:
-                // corners with Y of 10 and 250 give 240, which reports the height error, so the
-                // size checks below are not reached.
-                if(upperCorner.Y- lowerCorner.Y> 200) // Envelopun Y eksenindeki hedefi 200 den büyükse hata verir
+                // corners with Y of 10 and 250 give 240, which reports the height error under the
+                // default limit, so the size checks below are not reached.
+                if(upperCorner.Y- lowerCorner.Y> maximumHeight) // Envelopun Y eksenindeki hedefi izin verilen yükseklikten büyükse hata verir
                 {
-                    // Bu validationda 200 m yükseklik verilmemesi gerektiği kontrol edilir.
+                    // Bu validationda izin verilen yüksekliğin aşılmaması gerektiği kontrol edilir.
                     output.OutputError( LocalizationManager.GetLocalizedWordForKey("LK_EnvelopeNotValidByHeight", (upperCorner.Y - lowerCorner.Y).ToString(System.Globalization.CultureInfo.InvariantCulture)), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Model));
                 }
-                else if(upperCorner.X - lowerCorner.X > 1000 || upperCorner.Z - lowerCorner.Z > 1000)  // X,Z kenar uzunluğu 1000 metreden büyükse hata verir
+                else if(upperCorner.X - lowerCorner.X > maximumHorizontalSize || upperCorner.Z - lowerCorner.Z > maximumHorizontalSize)  // X,Z kenar uzunluğu izin verilen boyuttan büyükse hata verir
                 {
-                    // Either horizontal extent over 1000 gives this single error. Unlike the
+                    // Either horizontal extent over the maximum gives this single error. Unlike the
                     // height error, the message carries no measured value.
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvelopeNotValidByCorners"), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Model));
                 }
-                else if (upperCorner.X - lowerCorner.X < 0.01 || upperCorner.Z - lowerCorner.Z < 0.01)
+                else if (upperCorner.X - lowerCorner.X < minimumHorizontalSize || upperCorner.Z - lowerCorner.Z < minimumHorizontalSize)
                 {
-                    // A reversed corner pair gives a negative width below 0.01 and is reported
+                    // A reversed corner pair gives a negative width. The minimum is never
+                    // negative, so such a width is always below it and is reported
                     // here. For example, lower X 500 and upper X 400 give -100.
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvelopeSoSmall"), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Model));
                 }
